The RANDEVU_BIRIM entity exposes the "will this unit's appointments go through the siramatik" setting only as the raw integer RandevusuSiramatikOlacak. Every caller that wants a yes/no answer has to compare it against zero. Every caller that switches it on or off has to pick a number and might pick different ones. We want the entity itself to offer this setting as a plain boolean, readable and writable. The database column, its stored values and the existing integer property must stay exactly as they are. Switching the setting on must not overwrite a non-zero value that is already stored.

The class maps one RANDEVU_BIRIM row. Its key is made of three PrimaryKey columns, and it has four integer settings columns. Each column property is written the same way: the setter stores the value in its private field and then calls RaisePropertyChange with the property name and the value, with no check. RandevusuSiramatikOlacak is one of those integer columns. Its name and its neighbours suggest that it is probably used as an on/off flag and not as a quantity. The entity still only hands it out as an int, so the meaning of zero versus non-zero is left to every caller.

That is the gap. Reading the flag means writing a comparison like "!= 0" or "== 1" at each use site, and the two are not the same when the column holds something other than 0 or 1. Writing the flag means each caller decides which integer means "on". Putting that interpretation on the entity keeps it in one place, next to the column it interprets.

I add a bool property, SiramatikAktif, with no DataField and no PrimaryKey attribute. Its getter returns whether the backing field _randevususiramatikolacak is non-zero. Its setter does not keep its own state. It routes through the existing RandevusuSiramatikOlacak setter, so the stored int stays the single source of truth. The only RaisePropertyChange call is the one that already exists, made under the column property's name. I do not raise a change under "SiramatikAktif" itself. RaisePropertyChange is inherited from BaseEntity and probably records changed names for building updates. Feeding it a name that has no column behind it could confuse that bookkeeping, so the bool stays out of it. That still has to be checked against BaseEntity. Because it goes through the int setter, anything that listens for changes to the column still sees them.

I consider two alternatives and reject both. Changing RandevusuSiramatikOlacak itself to bool would change the property type that other code probably binds to. It would also change what the DB layer reads and writes for RANDEVUSU_SIRAMATIK_OLACAK, and the stored format must stay. The second option is a separate bool field synchronised with the int. That would give two pieces of state that can disagree. A computed wrapper avoids both problems.

The delicate case is writing true when the column already holds a non-zero value other than 1. A naive "value ? 1 : 0" would silently turn a stored 2 into 1. Someone could then save the row and change data they never meant to touch. So when true is assigned and the field is already non-zero, the setter writes the current value back unchanged. It writes 1 only when the field is 0. Assigning false always writes 0. Writing the current value back still goes through RaisePropertyChange. That matches how every column setter in this class already behaves: it raises even when the value does not change.

Here are two concrete cases. With the field at 0, SiramatikAktif reads false. Assigning true sets the field to 1 and raises ("RandevusuSiramatikOlacak", 1). With the field at 2, the getter reads true. Assigning true keeps it at 2 and raises ("RandevusuSiramatikOlacak", 2), and assigning false sets it to 0. Under the present code none of this exists, and callers have to do the same arithmetic themselves.

Mapping and validation should not be affected. The new property carries no DataField, PrimaryKey or Required attribute. The attribute-driven DB layer probably maps only attributed properties, so SiramatikAktif should not become a column. DataAnnotations validation has nothing to check on it. If the DB layer turns out to map public properties without attributes, the wrapper would need an exclusion marker from that library. I expect that not to be needed, but it has to be checked.

Two comments need updating. The header comment says that every setter stores the value in its backing field and raises the change, and that no setter converts its input. That would no longer be true, because the new setter converts bool to int and has no backing field of its own. I narrow those statements to the column setters and mention the wrapper. I also put a short summary on RandevusuSiramatikOlacak that points to the boolean view. Then someone reading the column learns that the interpretation lives next door.

The existing integer property keeps its name, type, attribute and behaviour. Code that reads or writes RandevusuSiramatikOlacak today gets exactly what it gets now. The key properties and the other three settings are untouched.

A test should pin down the following. The getter returns false for 0 and true for 1, 2 and negative values. Assigning false always leaves 0. Assigning true on 0 leaves 1, and on 2 leaves 2. Each assignment produces exactly one change notification, named "RandevusuSiramatikOlacak" and never "SiramatikAktif". A round trip through the DB layer should also show no SiramatikAktif column, which confirms the wrapper stays out of the mapping.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of RANDEVU_BIRIM to an object keyed by three PrimaryKey columns, SERVIS_ID,
- * BIRIM_ID and BIRIM_TIP, plus four integer settings columns. Every setter stores the new value in
- * its backing field and then calls the inherited RaisePropertyChange with the property name and
- * value. It does so unconditionally, so assigning the same value again still raises it. No setter
- * validates or converts its input.
+ * BIRIM_ID and BIRIM_TIP, plus four integer settings columns. Every column setter stores the new
+ * value in its backing field and then calls the inherited RaisePropertyChange with the property
+ * name and value. It does so unconditionally, so assigning the same value again still raises it.
+ * No column setter validates or converts its input. SiramatikAktif is not a column: it reads
+ * RANDEVUSU_SIRAMATIK_OLACAK as a switch and writes through RandevusuSiramatikOlacak.
  */
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Helper;
@@ -77,6 +78,10 @@
         
         private int _randevususiramatikolacak;
 
+        /// <summary>
+        /// Raw integer value of the column. SiramatikAktif offers the same value as a bool,
+        /// where any non-zero value counts as on.
+        /// </summary>
         [DataField("RANDEVUSU_SIRAMATIK_OLACAK")]
         public int RandevusuSiramatikOlacak
         {
@@ -88,6 +93,31 @@
           {
             this._randevususiramatikolacak = value;
             this.RaisePropertyChange("RandevusuSiramatikOlacak", value);
+          }
+        }
+
+        /// <summary>
+        /// RandevusuSiramatikOlacak read as a switch: true when the stored value is non-zero.
+        /// Setting false writes 0. Setting true keeps an existing non-zero value and writes 1 only
+        /// when the value is 0. Writes go through RandevusuSiramatikOlacak, so the change is
+        /// raised under that name only. This property has no DataField and is not a column.
+        /// </summary>
+        public bool SiramatikAktif
+        {
+          get
+          {
+            return this._randevususiramatikolacak != 0;
+          }
+          set
+          {
+            if (value)
+            {
+              this.RandevusuSiramatikOlacak = this._randevususiramatikolacak != 0 ? this._randevususiramatikolacak : 1;
+            }
+            else
+            {
+              this.RandevusuSiramatikOlacak = 0;
+            }
           }
         }
 
